The revision picker handles failures badly. If fetching the revision list fails when the dialog opens, nothing explains it and OK does nothing. An empty list leaves OK looking usable. If the download fails after the drawing has been closed, a second OK tries to close the same drawing again, so retrying never works, and the message does not say the drawing is already gone. If only the check-out test fails after a good download, the fresh file is not reopened at all. Each failure should be explained, and a retry should work.

The OK handler runs one try block. It closes the drawing with CloseAndDiscard, clears the file's attributes, downloads the picked revision, asks OpenVault.IsCheckedOutHere whether to keep the file writable, and only then sets OpenDownloadedFile. Any exception lands in one catch. That catch shows ex.Message and leaves the form open "so the user can pick again or cancel". Load calls AutodeskVault.GetRevisions with no handling at all and selects the first item only when there is one.

The retry promise in that catch is not kept. Take a download that throws because the connection dropped. The drawing is already closed and the message appears. The user presses OK again and CloseAndDiscard runs a second time on a document that is no longer open. That call probably throws, the same catch fires, and the download is never reached. Every later attempt fails the same way, and nothing tells the user that the drawing they were working on has already been thrown away.

I want the close to happen exactly once per dialog. A private flag, set right after CloseAndDiscard returns, does that. A retry then skips straight to clearing attributes and downloading. I considered reopening the original drawing from the catch block instead. That would need the document manager and a valid file on disk, and the form has neither: the file may be half overwritten at that point. So I keep the existing order and make it safe to repeat. The same flag also lets the catch add a plain sentence to ex.Message: the drawing is already closed, and the user can pick again, or cancel and reopen the local path by hand. The message also gets an error icon.

The check-out test is a different case. When IsCheckedOutHere throws, the download has already succeeded. The current code still leaves OpenDownloadedFile false, so the command never reopens anything and the user is left with no drawing. I wrap just that call. On failure it falls back to OpenInReadOnly = true, which is the safe default: the following line then sets the read-only attribute as it does today. It shows the reason as a warning, and the handler goes on to set OpenDownloadedFile and close. A caller then opens the file read-only, which is what it would have done for any file not checked out here.

In Load, an exception from GetRevisions probably either escapes ShowDialog or gets swallowed by the message loop, depending on platform. In the swallowed case, revisions stays null and the list stays empty. OK then returns silently on the SelectedIndex guard. I catch the exception, show it, set revisions to an empty list so nothing later meets a null, disable btnOK and return. Cancel is untouched, so the user can still leave. When the list loads but is empty, I disable btnOK too, so the dialog no longer offers an action that does nothing. The SelectedIndex guard in the OK handler stays as a safety net, and its comment changes to say so. OK is also the AcceptButton, and a disabled accept button does not fire on Enter, so the keyboard path matches the mouse path.

Concrete cases. With an empty revision list, today OK is enabled and clicking it returns at the guard with no feedback. Afterwards the button is greyed out from the start. With a download failure followed by a second OK, today the second attempt stops at CloseAndDiscard. Afterwards it skips the close, clears the attributes again and downloads. If that succeeds, OpenDownloadedFile becomes true and the command reopens the file as before.

The caller only reads OpenDownloadedFile and OpenInReadOnly, and the success path still sets both exactly as it does now. The one visible difference is the check-out failure: the file is now reported as downloaded and read-only instead of not downloaded. That is the point of the change. No resource key is touched. The extra sentence in the catch is plain text appended after the exception's own message, and the titles still come from Rm.GetString("GetRevision").

A test should pin down three behaviours. The first is that a failing GetRevisions leaves btnOK disabled and does not throw out of Load. The second is that a download which fails once and then succeeds calls CloseAndDiscard only once and ends with OpenDownloadedFile true. The third is that a throwing IsCheckedOutHere after a good download yields OpenDownloadedFile true and OpenInReadOnly true.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool drawingSaved;
         private Document document;
+        /// <summary>
+        /// Set once CloseAndDiscard has run, so a retry after a failed download does not close the
+        /// drawing a second time, and the error message can say the drawing is already gone.
+        /// </summary>
+        private bool documentClosed;
         private string drawingName;
         /// <summary>
         /// Filled on Load in the same order as the list box items, so SelectedIndex indexes it
@@ -68,18 +73,23 @@
         #region Events
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Load selects the first item whenever there is one, so this returns only when the
-            // list is empty.
+            // Load selects the first item whenever there is one and disables OK otherwise, so
+            // this guard is only a safety net.
             if (lstRevisions.SelectedIndex < 0)
                 return;
             // Local changes would be lost, so the user confirms first.
-            if (!drawingSaved && MessageBox.Show(Rm.GetString("YourFileHasUnsavedChangesDoYouWantToOverwriteDataFromVault"), Rm.GetString("GetRevision"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (!drawingSaved && !documentClosed && MessageBox.Show(Rm.GetString("YourFileHasUnsavedChangesDoYouWantToOverwriteDataFromVault"), Rm.GetString("GetRevision"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             try
             {
-                // Closed without saving before the download. If a later step throws, the drawing
-                // stays closed and OpenDownloadedFile stays false.
-                document.CloseAndDiscard();
+                // Closed without saving before the download, and only once: after a failed
+                // download a retry goes straight to the download. If a later step throws, the
+                // drawing stays closed and OpenDownloadedFile stays false.
+                if (!documentClosed)
+                {
+                    document.CloseAndDiscard();
+                    documentClosed = true;
+                }
                 // A read-only attribute from an earlier get is cleared so the file can be
                 // overwritten; a missing file needs nothing.
                 if (File.Exists(localFilePath))
@@ -87,7 +97,17 @@
                 AutodeskVault.DownloadFileTo(connection, revisions[lstRevisions.SelectedIndex], localFilePath);
                 // Example: if the file is checked out by this user on this machine, this is false
                 // and the file is left writable for editing.
-                OpenInReadOnly = !OpenVault.IsCheckedOutHere(connection, fileIteration);
+                try
+                {
+                    OpenInReadOnly = !OpenVault.IsCheckedOutHere(connection, fileIteration);
+                }
+                catch (Exception ex)
+                {
+                    // The file is already downloaded; if the check-out state cannot be read it is
+                    // opened read-only rather than not opened at all.
+                    OpenInReadOnly = true;
+                    MessageBox.Show(ex.Message, Rm.GetString("GetRevision"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 if (OpenInReadOnly)
                     File.SetAttributes(localFilePath, FileAttributes.ReadOnly);
                 // Set last, so it is true only after every earlier step succeeded.
@@ -96,8 +116,12 @@
             }
             catch (Exception ex)
             {
-                // The form stays open, so the user can pick again or cancel.
-                MessageBox.Show(ex.Message, Rm.GetString("GetRevision"));
+                // The form stays open, so the user can pick again or cancel. Once the drawing is
+                // closed the user is told so, because cancelling then leaves nothing open.
+                string message = ex.Message;
+                if (documentClosed)
+                    message += Environment.NewLine + Environment.NewLine + "The drawing has already been closed. Pick a revision again, or cancel and reopen " + localFilePath + " by hand.";
+                MessageBox.Show(message, Rm.GetString("GetRevision"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion Events
@@ -111,11 +135,24 @@
             Rm.UpdateFromResourceFile(Controls, ref title);
             // For example, "Get Revision - drawing name", with the title localized first.
             Text = title + " - " + drawingName;
-            revisions = AutodeskVault.GetRevisions(connection, fileIteration);
+            try
+            {
+                revisions = AutodeskVault.GetRevisions(connection, fileIteration);
+            }
+            catch (Exception ex)
+            {
+                // Without a list there is nothing to pick; OK is disabled and only Cancel remains.
+                revisions = new List<FileIteration>();
+                btnOK.Enabled = false;
+                MessageBox.Show(ex.Message, Rm.GetString("GetRevision"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             foreach (FileIteration revision in revisions)
                 lstRevisions.Items.Add(revision.RevisionInfo.RevisionLabel + "   " + Rm.GetString("Version") + " " + revision.VersionNumber + "   " + revision.StateName);
             if (lstRevisions.Items.Count > 0)
                 lstRevisions.SelectedIndex = 0;
+            else
+                btnOK.Enabled = false;
         }
         #endregion Form Event
 
